When a search ends, the result window says nothing about how it went. The number of hits is counted and then thrown away. An aborted search still fills the progress bar to the end. Any error inside the search opens a message box from the background thread. A size limit that is not a number is re-read for every file and fails only when the first file is checked.

When a search ends, the window should show how many files were found, how many were searched and how many were candidates. After an abort, the bar should stay at the share that was really searched. A bad size limit should be rejected before the directory walk starts. Errors should be shown from the UI thread with the same text as today.

StartSearch runs inside BackgroundWorker1DoWork, so all of it runs on the worker thread. Its work sits in one try block. The matching catch shows MessageBox.Show with the exception message, a separator, a new line and the stack trace. That box is opened by the worker thread, not by the form's thread. The completion handler already shows e.Error.Message. Its doc comment admits that e.Error only carries failures outside StartSearch's own try, so the two kinds of failure are reported on two different threads.

The second pass keeps two counters, counter and found_counter. found_counter is incremented for every hit and never read again. counter only feeds the percentage. The completion handler gets nothing back from the search: e.Result is never set and e.Cancel is never set. So the handler cannot tell how many files matched, or whether the run was aborted or finished. After the loop the worker calls ReportProgress(100), and a comment says this also happens after cancellation. If the user presses the abort button after 40 of 120 files, the bar still jumps to full.

The size filter sits inside the per-file loop. For every file it calls Convert.ToInt32(FileSizeMin) and Convert.ToInt32(FileSizeMax) and multiplies by the UnitConvert entry. With FileSizeMinUnit 2 and FileSizeMin "abc", the whole directory list is built first. Then the first file reaches Convert.ToInt32 and throws a FormatException. The catch shows the box from the worker thread, and the search ends. If none of the listed directories has a file, the bad number is never noticed. A UnitConvert key that is not there fails the same late way.

The fix follows the pattern the worker already offers. StartSearch stops acting on the UI. Instead it returns a result object through e.Result, and BackgroundWorker1RunWorkerCompleted acts on it. I add a small private nested class, SearchSummary, next to the UnitConvert field. It has Candidates, Searched, Found and Error. It stays private because only this form produces and reads it, and the callers only set the public fields and call StartWorker. StartSearch creates the summary and assigns it to e.Result before the try. If anything throws halfway, the completion handler still receives the summary, now with Error set.

I considered removing the try and letting exceptions reach e.Error, since the completion handler already checks that. That route changes the message text: the handler shows only e.Error.Message, and the user would lose the stack trace the worker shows today. It would also push the whole body of StartSearch one indentation level out for no real gain. Keeping the try and storing the exception in summary.Error lets the completion handler build exactly the same text on the UI thread: Message, " - ", a new line, " - ", StackTrace. Failures outside the try, such as the File.Delete of Ergebnis.txt, still arrive as e.Error and keep their current box.

I also considered setting e.Cancel when CancellationPending is true. Once Cancelled is set, reading e.Result throws InvalidOperationException, and an aborted run is exactly when the partial counts are most useful. So e.Cancel stays unset, and the handler's doc comment says so. The handler reads e.Result only in the branch where e.Error is null, because reading it after an error would also throw.

For the size limits, I parse both bounds once, in bytes, before MyDirectory.GetDirectories is called. I use long? min_bytes and max_bytes, where null means the bound is off. A plain long with -1 as "off" would change results. Today, a maximum of "-5" with unit 1 gives fi.Length > -5, which is true for every file, so every file is dropped. A -1 sentinel would turn that into "no bound". With a nullable, the same input gives max_bytes = -5, which has a value, so every file is still dropped. The per-file test becomes min_bytes.HasValue && fi.Length < min_bytes.Value, and the same form for the maximum. Both bounds stay inclusive, exactly as before. The long cast and its comment about unit 4 with "2" giving 2147483648 move to where the parse now happens.

The only behavioural difference from parsing early is timing. A bad number or unit now fails before the directory walk, even when no file would ever be tested, and it no longer costs a full directory scan first. I state this in the task. Everything else in the first pass keeps its shape: the exclude-directory trimming, the silent skip of directories whose files cannot be listed, the include and exclude substring tests, and the flag reset.

In the second pass, summary.Searched replaces counter and summary.Found replaces found_counter. summary.Candidates is set from search_files.Count just before the loop. The percentage formula is unchanged apart from the variable name: with 3 of 8 files it still gives 38. The hit report still passes the previous percentage together with the path, so BackgroundWorker1ProgressChanged still writes one path per line. Button2Click depends on that, because it reads those lines back as paths.

The final ReportProgress(100) is now guarded by !worker.CancellationPending. Take an abort after 40 of 120 candidates. The last report from the loop is Convert.ToInt32(40f / 120 * 100) = 33, and the bar stays at 33 instead of 100. If cancellation is requested while the last file is being read, the loop still finishes. Its last report is then 120 / 120 * 100 = 100, so the bar is full, which matches the work that was done. With no candidates and no abort, the bar still reaches 100 as today. The rewritten comment also keeps the remark that the loop never divides when the list is empty.

In the completion handler, a summary with Error set shows the error box and leaves the title alone. The counts of a failed run, often 0/0/0 when the failure happens during the first pass, would only mislead. Otherwise the window title gets the three numbers appended, found/searched/candidates. For example, 3 hits in a full run over 120 candidates gives " (3/120/120)", and an abort after 40 files with one hit gives " (1/40/120)". I use numbers only on purpose. Every visible string in this form comes from Lng.GetValue, and a new labelled sentence would need language entries that this form cannot add by itself. The rest of the handler is unchanged: it still re-enables the main search button, disables the abort button and enables the open button, in the same order. The error box now simply comes before those steps, where it used to pop up during the run.

The edge cases I check are these. First, the start directory fails inside MyDirectory.GetDirectories: the catch fills Error, and the box appears from the completion handler with the old text. Second, the window is closed while the search runs: ResultFormFormClosing calls CancelAsync, so the worker stops at its next check and the completion handler still runs. It already touched the buttons in that case, and now it also touches the title. Third, both units are 0: both bounds stay null, Convert.ToInt32 is never called, and the size text may be anything, as today.

A test should pin down several things. An invalid FileSizeMin with a non-zero unit must produce the error text on the UI thread even when the start directory is empty. A search over a known folder must end with the expected found, searched and candidate counts in the title. An abort partway through must leave the bar below 100. A negative maximum must still exclude every file, as it does today. The existing tests that only construct the form, or look it up in Application.OpenForms, are not affected, because nothing public changes.

@@ -39,6 +39,21 @@
 		// 1073741824 Bytes in a Gigabyte 
 		public Dictionary<int,int> UnitConvert = new  Dictionary<int,int>  {{1,1}, {2,1024}, {3,1048576}, {4,1073741824}};
 		
+		/// <summary>
+		/// Outcome of one search run. StartSearch fills it on the worker thread and hands it to
+		/// BackgroundWorker1RunWorkerCompleted through e.Result, so only the UI thread acts on it.
+		/// </summary>
+		class SearchSummary {
+			// Files that passed the size and name filters
+			public int Candidates;
+			// Files of the second pass that have been looked at, readable or not
+			public int Searched;
+			// Files that contain the SearchString
+			public int Found;
+			// Set when the search stopped because of an unexpected error
+			public Exception Error;
+		}
+		
 		public ResultForm() {
 			InitializeComponent();
 			SetText();
@@ -67,12 +82,23 @@
 		}
 		
 		/// <summary>
-		/// StartSearch catches exceptions inside its own try, so e.Error only carries failures
-		/// outside it.
+		/// StartSearch catches exceptions inside its own try and hands them over in its
+		/// SearchSummary, so e.Error only carries failures outside it. e.Cancel is never set, so
+		/// e.Result can also be read after an abort.
 		/// </summary>
 		void BackgroundWorker1RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			if (e.Error != null) {
 				MessageBox.Show(e.Error.Message);
+			} else {
+				SearchSummary summary = e.Result as SearchSummary;
+				if (summary != null && summary.Error != null) {
+					// Shown here on the UI thread, and no longer by the worker itself
+					MessageBox.Show(summary.Error.Message + " - " + Environment.NewLine + " - " + summary.Error.StackTrace);
+				} else if (summary != null) {
+					// found / searched / candidates, e.g. " (3/120/120)". After an abort the
+					// second number stays below the third.
+					this.Text += " (" + summary.Found + "/" + summary.Searched + "/" + summary.Candidates + ")";
+				}
 			}
 			
 			// make the Search Button Visible again on the Main Window
@@ -88,12 +114,16 @@
 		#region Methods
 		/// <summary>
 		/// Works in two passes: collect candidates by size and name, then read contents. Progress
-		/// counts only the second pass.
+		/// counts only the second pass. The outcome, including any error caught here, goes to
+		/// BackgroundWorker1RunWorkerCompleted as a SearchSummary in e.Result.
 		/// </summary>
 		void StartSearch(BackgroundWorker worker, DoWorkEventArgs e) {
 			bool exclude_this_file = false;
 			bool include_this_file = false;
 			List<FileInfo> search_files = new List<FileInfo>();
+			// Set before the try, so the summary also arrives when the search fails halfway
+			SearchSummary summary = new SearchSummary();
+			e.Result = summary;
 			
 			if (File.Exists(Environment.GetEnvironmentVariable("USERPROFILE") + Path.DirectorySeparatorChar + "InsideSearch" + Path.DirectorySeparatorChar + "Ergebnis.txt"))
 				File.Delete(Environment.GetEnvironmentVariable("USERPROFILE") + Path.DirectorySeparatorChar + "InsideSearch" + Path.DirectorySeparatorChar + "Ergebnis.txt");
@@ -110,6 +140,17 @@
 							sa.Add(directory.Trim());
 				}
 					
+				// Both bounds in bytes, parsed once before the directories are listed, so a wrong
+				// number fails here even when no file would be tested. null disables the bound.
+				long? min_bytes = null;
+				long? max_bytes = null;
+				// Unit 4 with "2" gives 1073741824 * 2 = 2147483648, which exceeds int, hence the
+				// long cast.
+				if (FileSizeMinUnit > 0)
+					min_bytes = (long)UnitConvert[FileSizeMinUnit] * Convert.ToInt32(FileSizeMin);
+				if (FileSizeMaxUnit > 0)
+					max_bytes = (long)UnitConvert[FileSizeMaxUnit] * Convert.ToInt32(FileSizeMax);
+				
 				List<DirectoryInfo> directory_list = MyDirectory.GetDirectories(StartDirectory, sa, true);
 				
 				FileInfo[] fis = null;
@@ -133,14 +174,11 @@
 						// If File Size is not between the minimum and maximum of the file size
 						// we don't have to continue this iteration and can jump to next item
 						
-						if (FileSizeMinUnit > 0)
-							if (fi.Length < ((long)UnitConvert[FileSizeMinUnit] * Convert.ToInt32(FileSizeMin)))
-								continue;
-						// Both bounds are inclusive. Unit 4 with "2" gives 1073741824 * 2 =
-						// 2147483648, which exceeds int, hence the long cast.
-						if (FileSizeMaxUnit > 0) 
-							if (fi.Length > ((long)UnitConvert[FileSizeMaxUnit] * Convert.ToInt32(FileSizeMax)))
-								continue;
+						// Both bounds are inclusive.
+						if (min_bytes.HasValue && fi.Length < min_bytes.Value)
+							continue;
+						if (max_bytes.HasValue && fi.Length > max_bytes.Value)
+							continue;
 						
 						// Check if the current file is included in the file search
 						// an only continue to add this files to the searchstring when
@@ -179,8 +217,7 @@
 				}
 				
 				// search in all found files
-				int counter = 0;
-				int found_counter = 0;
+				summary.Candidates = search_files.Count;
 				int work_percentage = 0;
 				foreach(FileInfo fi in search_files) {
 					if (worker.CancellationPending)
@@ -193,24 +230,27 @@
 								// Reuses the previous percentage, so this report only adds the
 								// path.
 								worker.ReportProgress(work_percentage, fi.FullName);
-								found_counter++;
+								summary.Found++;
 							}
 						}
 					} catch (Exception) {
 					}
 					
-					counter++;
+					summary.Searched++;
 					// The float cast avoids integer division. With 3 of 8 files, 37.5 rounds to
 					// 38.
-					work_percentage = Convert.ToInt32((float)counter / search_files.Count * 100);
+					work_percentage = Convert.ToInt32((float)summary.Searched / search_files.Count * 100);
 					worker.ReportProgress(work_percentage);
 				}
 				
-				// Also reached after cancellation or with no candidates. The loop never divides
-				// when the list is empty.
-				worker.ReportProgress(100);
+				// Also reached with no candidates. The loop never divides when the list is empty.
+				// After an abort the bar keeps the share that was really searched.
+				if (!worker.CancellationPending)
+					worker.ReportProgress(100);
 			} catch(Exception ex) {
-				MessageBox.Show(ex.Message + " - " + Environment.NewLine + " - " + ex.StackTrace);
+				// No MessageBox here: this runs on the worker thread. The completion handler
+				// shows the error on the UI thread.
+				summary.Error = ex;
 			}
 		}
 		#endregion
